The throw in Story16 has a fixed release moment, launch velocity and spin, so matching it to a different animation or scene layout means changing code. Let designers adjust all three per scene in the inspector, with untouched scenes playing exactly as now.

The throw branch starts the girl's "nem" trigger, waits WaitForSeconds(1f), adds a Rigidbody2D to tagetBCGirl and then writes a velocity of (20, 2.5) and an angular velocity of 500. All three numbers are literals inside the coroutine. They decide whether the object leaves the hand at the right frame and how it travels, which depends on the clip and on where the targets stand in the scene, so they belong with the other per-scene settings on the component.

I make them public fields, because that is how this class already exposes things such as sound, and give them today's numbers as initialisers. A scene that has no stored value for a new field takes the initialiser, and so does a component created from code. That matters because the example levels build a Story16 with Root and fill in only its references. Computing a velocity from the distance to the boy would be the other route, but it would alter the existing arc and take the choice away from the designer. I leave the mass at 3: it does not change the free flight of the object, so it is not part of this need.

With untouched fields the branch still waits 1 scaled second and launches at (20, 2.5) with spin 500. If a designer wants a release after 0.7 and a launch of (14, 5), the present lines offer no way to say so and still give 1 and (20, 2.5); with the fields set, the wait is 0.7 and the body gets (14, 5). I keep adding the component and then fetching it with GetComponent, so an object that already carries a body behaves as before.

One limit needs stating beside the velocity: the impact step depends on the object moving toward +x, so a zero or negative x would probably leave the scene stuck after the throw. I document that and do not clamp it. The comment that quotes (20, 2.5) also has to refer to the field. A test should pin the defaults on a fresh component, and check that a changed velocity and spin reach the body once the chosen delay has passed.

@@ -32,6 +32,19 @@
     /// 0 idle, 1 while tagetBCGirl follows the girl's hand, 2 once it has been released to physics.
     /// </summary>
     private int checkNem;
+    /// <summary>
+    /// Scaled seconds from the start of the throw animation until the object leaves the girl's hand.
+    /// </summary>
+    public float nemDelay = 1f;
+    /// <summary>
+    /// Launch velocity of the thrown object. Keep x positive: the impact step only fires once the
+    /// object has travelled toward +x to the boy.
+    /// </summary>
+    public Vector2 nemVelocity = new Vector2(20, 2.5f);
+    /// <summary>
+    /// Spin of the thrown object at launch, in degrees per second.
+    /// </summary>
+    public float nemSpin = 500;
     public GameObject sound;
     private void Awake()
     {
@@ -138,13 +151,13 @@
             enamyGirl.amin.SetTrigger("nem");
             enamyBoy.amin.enabled = true;
             enamyBoy.amin.SetInteger("16check", 2);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(nemDelay);
             // Adding the body hands tagetBCGirl to physics; setting checkNem to 2 below stops
-            // Update from snapping it back to the hand, so the launch velocity (20, 2.5) is kept.
+            // Update from snapping it back to the hand, so the launch at nemVelocity is kept.
             tagetBCGirl.gameObject.AddComponent<Rigidbody2D>();
             tagetBCGirl.gameObject.GetComponent<Rigidbody2D>().mass = 3;
-            tagetBCGirl.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(20, 2.5f);
-            tagetBCGirl.gameObject.GetComponent<Rigidbody2D>().angularVelocity = 500;
+            tagetBCGirl.gameObject.GetComponent<Rigidbody2D>().velocity = nemVelocity;
+            tagetBCGirl.gameObject.GetComponent<Rigidbody2D>().angularVelocity = nemSpin;
             checkNem = 2;
             check = 9;
 
